When a book's skin bundle lacks a piece, or a piece fails to load, the adventure screen opens half dressed. That part silently keeps whatever the prefab already carries, feeling effects can receive empty textures, and the main controller may get no skin parameters at all. Skin 1 already serves books that name no valid skin. It should also supply any individual piece that a book's own skin cannot, so every book opens with a complete look. Books whose skin is complete must look as they do now and must not cause skin 1 to be downloaded.

Start settles on a skin number first. It begins at 1, takes book.skin when the book's metadata is there, and goes back to 1 when that value is below 1. So skin 1 is already the default in practice, but only for the choice of number. Once a number such as 7 is accepted, nothing later looks back at skin 1, however little of skin 7 turns out to be usable.

The loading itself is spread through the method. Three atlases are fetched in a loop, then three feeling textures, then the SkinParameter asset, then two character frame masks. Each fetch checks ope.Error against AssetBundleError.None and, on any other result, simply moves on. The slot stays null and nothing afterwards reacts to the gap as a whole.

What a gap does depends on the piece. A null atlas slot means there is nothing to swap in, so sprites that wanted it probably keep the atlas the prefab already has. The feeling textures go to effect.InitPrefab as an array that may contain nulls. A missing SkinParameter leaves skinParam null, the parameter view is not initialised from it, and main.Init receives that null.

Take a book with skin 7 whose bundle has no Skin_02_Atlas and no adv_chara_frame_opponent_mask. Today atlas[0] and atlas[2] come from skin 7 while atlas[1] is null, and masks[0] is set while masks[1] is null. With the new lines the first pass gives exactly the same result, IsComplete is false, and a second pass against skin 1 fills only atlases[1] and charaMasks[1]. Everything skin 7 did provide stays from skin 7.

A second example is a book whose metadata says skin 0. Today skinId becomes 1 and skin 1 is queued and loaded. Under the new lines it becomes DefaultSkinId, which is 1, with the same queue and the same assets. If skin 1 itself lacks something, PrepareSkin stops after the first pass, because asking the same bundle again cannot help. The gap then behaves as it does today.

The rule needs one place that knows what a full skin consists of. As long as each asset kind lives in its own local variable, every loop would need its own fallback and each would have to decide whether skin 1 must be fetched. I therefore gather the pieces in a small SkinAssets holder with an IsComplete check, and let the loading code fill only slots that are still empty. The same routine then serves both passes without overwriting anything.

A simpler route would be to switch the whole book to skin 1 as soon as anything fails. I reject it because one missing mask would throw away a mostly good skin, which is a bigger visual change than the gap itself. Filling piece by piece respects what the artists shipped. It relies on asset names being shared between skins, which the present loading already does, since only the skin number varies in the LoadSkin calls.

Another option is to queue skin 1 up front next to the book's skin. That makes the fallback immediate but charges every reader for a bundle most books never touch. I prefer to queue it only after the first pass has shown a gap. The cost is an extra wait for an incomplete skin, and that falls only on books that would otherwise look wrong.

The download step is the existing one moved into DownloadSkin: the same asset type, the same name helper, the same false argument to AddQueue, and the same wait on IsExistQueue. The book's skin is still queued before the script, as now. The loader may be null in this scene, so the helper checks that itself, because the fallback runs outside the block that tests it. In that case the second pass still tries to load skin 1 from whatever is available.

The wait on IsExistQueue is the point I would check. If a failed download never leaves the queue, the scene would hang, but that risk already exists for the book's own skin, so I add no second policy here. Later the main controller starts its own download loop on the same loader, so queuing another item before main.Init probably fits how the loader is meant to be used.

Completeness has to be judged by the asset, not by the error code. An operation can finish without an error and still yield a null asset, or a GameObject without a UIAtlas component. Both leave the slot null, and IsComplete looks at the slots, so both count as missing. The comparisons are made on the concrete types, so Unity's own null handling applies to the textures and atlases.

There are small shifts in order. All pieces are now loaded before any prefab is touched, whereas today the atlases are applied before the feeling textures are requested. The feeling textures are also loaded without first checking that the effect prefab has a FeelingEffect component. Neither should be noticeable, and loading first means a prefab is never dressed from a half-finished set.

On the consuming side I keep the local names atlas and masks, pointing them at the holder's arrays, so the code that applies them reads as before. The parameter view is initialised once, from whichever skin supplied the parameters, and is left alone if neither did. main.Init still takes the same three arguments, but the second is now skin.parameter, so it is null only when both skins fail to provide it.

A test should pin down four cases: a complete skin 7, where skin 1 is never queued; a skin 7 missing one atlas and one mask, where only those two slots come from skin 1; a skin 7 without SkinParameter, where main.Init receives the parameters of skin 1; and an incomplete skin 1, where there is exactly one pass and the scene still starts. The second case is the most valuable, because it catches a second pass that overwrites good pieces.

@@ -21,6 +21,47 @@
 {
     public static SceneOption Option = new SceneOption();
 
+    // スキン未指定時、および素材が欠けている時に使うスキン
+    private const int DefaultSkinId = 1;
+
+    private const int SkinAtlasCount = 3;
+
+    private static readonly string[] FeelingTextureNames =
+    {
+        "efe_feeling_01",
+        "efe_feeling_06_02",
+        "efe_feeling_07",
+    };
+
+    private static readonly string[] CharaMaskNames =
+    {
+        "adv_chara_frame_my_mask",
+        "adv_chara_frame_opponent_mask",
+    };
+
+    // 画面に適用するスキン素材一式 (取得できなかったものはnull)
+    private class SkinAssets
+    {
+        public readonly UIAtlas[] atlases = new UIAtlas[SkinAtlasCount];
+
+        public readonly Texture2D[] feelingTextures = new Texture2D[FeelingTextureNames.Length];
+
+        public readonly Texture2D[] charaMasks = new Texture2D[CharaMaskNames.Length];
+
+        public SkinParameter parameter;
+
+        public bool IsComplete
+        {
+            get
+            {
+                return this.parameter != null &&
+                    System.Array.TrueForAll(this.atlases, a => a != null) &&
+                    System.Array.TrueForAll(this.feelingTextures, t => t != null) &&
+                    System.Array.TrueForAll(this.charaMasks, t => t != null);
+            }
+        }
+    }
+
     public class SceneOption
     {
         public int bookId { get; set; }
@@ -193,7 +234,7 @@
             }
         }
 
-        int skinId = 1;
+        int skinId = DefaultSkinId;
         if (InGamePollingManager.BookMetaChache != null)
         {
             InfoGetMetaData.Book book = InGamePollingManager.BookMetaChache.GetBook(Option.bookId);
@@ -202,7 +243,7 @@
                 skinId = book.skin;
                 if (skinId < 1)
                 {
-                    skinId = 1;
+                    skinId = DefaultSkinId;
                 }
             }
         }
@@ -213,14 +254,11 @@
             Common.Loading.Manager.AdvOn(Common.Loading.Manager.AdvTexture);
             this.loader.Init(Option);
 
-            AssetData skin = null;
             Adv.AssetData script = null;
 
             if (skinId > 0)
             {
-                skin = new AssetData { type = AssetData.AssetType.AssetBundle, name = AssetBundles.Utility.GetSkinAssetBundleName(skinId) };
-                this.loader.AddQueue(skin, false);
-                yield return new WaitWhile(() => { return this.loader.IsExistQueue(skin); });
+                yield return StartCoroutine(DownloadSkin(skinId));
             }
 
             if(Option.bookId > 0 && Option.chapterId > 0 &&
@@ -241,26 +279,14 @@
             }
         }
 
-        SkinParameter skinParam = null;
+        SkinAssets skin = new SkinAssets();
 
         if (skinId > 0)
         {
-            {
-                UIAtlas[] atlas = new UIAtlas[3];
-                for (int i = 0; i < atlas.Length; i++)
-                {
-                    AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, "Skin_" + (i + 1).ToString("D2") + "_Atlas");
-                    yield return ope;
-
-                    if(ope.Error == AssetBundleError.None)
-                    {
-                        GameObject go = ope.GetAsset<GameObject>();
-                        if (go != null)
-                        {
-                            atlas[i] = go.GetComponent<UIAtlas>();
-                        }
-                    }
-                }
+            yield return StartCoroutine(PrepareSkin(skinId, skin));
+
+            {
+                UIAtlas[] atlas = skin.atlases;
 
                 ChangeAtlas(this.screenAdvPrefab, atlas);
 				ChangeAtlas(this.viewCharaFramePrefab, atlas);
@@ -303,67 +329,17 @@
                 FeelingEffect effect = this.feelingEffectPrefab.GetComponent<FeelingEffect>();
                 if(effect != null)
             	{
-                    string[] files =
-                    {
-                        "efe_feeling_01",
-                        "efe_feeling_06_02",
-                        "efe_feeling_07",
-                    };
-
-                    Texture2D[] textures = new Texture2D[files.Length];
-
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, files[i]);
-                        yield return ope;
-
-                        if (ope.Error == AssetBundleError.None)
-                        {
-                            textures[i] = ope.GetAsset<Texture2D>();
-                        }
-                    }
-
-                    effect.InitPrefab(textures);
+                    effect.InitPrefab(skin.feelingTextures);
             	}
             }
 
-            {
-                AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, "SkinParameter");
-                yield return ope;
-
-                if (ope.Error == AssetBundleError.None)
-                {
-                    skinParam = ope.GetAsset<SkinParameter>();
-                    if (viewParameterPrefab != null)
-                    {
-                        var parameter = viewParameterPrefab.GetComponent<Adv.Parameter.ViewController>();
-                        parameter.InitPrefab(skinParam);
-                    }
-                }
-            }
-
-            string[] maskNames =
-            {
-                "adv_chara_frame_my_mask",
-                "adv_chara_frame_opponent_mask",
-            };
-
-            Texture2D[] masks = new Texture2D[maskNames.Length];
-
-            for (int i = 0; i < maskNames.Length; i++)
-            {
-                AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, maskNames[i]);
-                yield return ope;
-
-                if (ope.Error == AssetBundleError.None)
-                {
-                    Texture2D tex = ope.GetAsset<Texture2D>();
-                    if (tex != null)
-                    {
-                        masks[i] = tex;
-                    }
-                }
-            }
+            if (viewParameterPrefab != null && skin.parameter != null)
+            {
+                var parameter = viewParameterPrefab.GetComponent<Adv.Parameter.ViewController>();
+                parameter.InitPrefab(skin.parameter);
+            }
+
+            Texture2D[] masks = skin.charaMasks;
 
             if (viewCharaFramePrefab != null)
             {
@@ -426,13 +402,100 @@
 
         if(main != null)
         {
-            main.Init(this, skinParam, Option);
+            main.Init(this, skin.parameter, Option);
         }
 
 		UICamera.ignoreAllEvents = false;
 
 		Option.Clear();
 	}
+
+    // スキンのアセットバンドルをダウンロードし、完了を待つ
+    IEnumerator DownloadSkin(int skinId)
+    {
+        if (this.loader == null)
+        {
+            yield break;
+        }
+
+        AssetData data = new AssetData { type = AssetData.AssetType.AssetBundle, name = AssetBundles.Utility.GetSkinAssetBundleName(skinId) };
+        this.loader.AddQueue(data, false);
+        yield return new WaitWhile(() => { return this.loader.IsExistQueue(data); });
+    }
+
+    // 指定スキンの素材を揃える。欠けているものはデフォルトスキンで補う
+    IEnumerator PrepareSkin(int skinId, SkinAssets skin)
+    {
+        yield return StartCoroutine(LoadSkinAssets(skinId, skin));
+
+        if (skinId == DefaultSkinId || skin.IsComplete)
+        {
+            yield break;
+        }
+
+        // デフォルトスキンは必要になった時だけ取得する
+        yield return StartCoroutine(DownloadSkin(DefaultSkinId));
+        yield return StartCoroutine(LoadSkinAssets(DefaultSkinId, skin));
+    }
+
+    // まだ取得できていない素材だけを読み込む
+    IEnumerator LoadSkinAssets(int skinId, SkinAssets skin)
+    {
+        for (int i = 0; i < skin.atlases.Length; i++)
+        {
+            if (skin.atlases[i] != null)
+            {
+                continue;
+            }
+
+            AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, "Skin_" + (i + 1).ToString("D2") + "_Atlas");
+            yield return ope;
+
+            if (ope.Error == AssetBundleError.None)
+            {
+                GameObject go = ope.GetAsset<GameObject>();
+                if (go != null)
+                {
+                    skin.atlases[i] = go.GetComponent<UIAtlas>();
+                }
+            }
+        }
+
+        yield return StartCoroutine(LoadSkinTextures(skinId, FeelingTextureNames, skin.feelingTextures));
+
+        if (skin.parameter == null)
+        {
+            AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, "SkinParameter");
+            yield return ope;
+
+            if (ope.Error == AssetBundleError.None)
+            {
+                skin.parameter = ope.GetAsset<SkinParameter>();
+            }
+        }
+
+        yield return StartCoroutine(LoadSkinTextures(skinId, CharaMaskNames, skin.charaMasks));
+    }
+
+    // namesと同じ並びでtexturesの空きを埋める
+    IEnumerator LoadSkinTextures(int skinId, string[] names, Texture2D[] textures)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (textures[i] != null)
+            {
+                continue;
+            }
+
+            AssetBundles.Operation ope = Adv.Loader.LoadSkin(skinId, names[i]);
+            yield return ope;
+
+            if (ope.Error == AssetBundleError.None)
+            {
+                textures[i] = ope.GetAsset<Texture2D>();
+            }
+        }
+    }
 
 	public override IEnumerator WillUnload()
 	{
